After a memento that needs a cut-in, Emeralda's Skill effect can stay wrong on screen. If the restored state has `ignoreEffect` at 0 while the effect is still showing, it remains visible even though no damage-ignoring effect is left. For such a memento, the effect under the Down animator should follow the restored `ignoreEffect` in both directions. Otherwise the board shows a protection she no longer has.

Today the Skill child under the Down animator is switched in three spots. `SkillStarted` turns it on. `Damaged` turns it off when `ignoreEffect` is positive. `Memento` turns it on again, but only when `NeedCutin()` is true and `ignoreEffect` is still positive. Nothing in `Memento` ever turns it off. So visibility can only be raised on a restore, never lowered. Say the effect is showing from a skill start, and a memento needing a cut-in brings back a state where `ignoreEffect` is 0. Then the inner condition fails and the child keeps its old active state, which is visible. The picture then disagrees with the logical Emeralda.

Two example inputs show the difference. First, `NeedCutin()` is true, `ignoreEffect` is 0 and the Skill child is active. Today it stays active. With the fix, `SetActive(false)` runs and it is hidden. Second, `NeedCutin()` is true and `ignoreEffect` is 2. Both today and afterwards the child ends up active. When `NeedCutin()` is false, nothing happens to the child in either version, and `base.Memento` still runs last in every case.

I keep the `NeedCutin()` gate rather than syncing on every memento. The logic probably uses it to mark a restore that concerns her display, and widening the trigger would change behaviour the task does not ask about. Inside that gate, the fix is to pass the comparison `0 < emeralda.ignoreEffect` straight into `SetActive`, instead of only acting on the true branch. An alternative would be an explicit else branch that repeats the `FindChild` lookup. That would make four copies of the same dereference chain. Instead I pull the lookup into one small private helper, `SetSkillVisible`, and reuse it in `Damaged` so the hide path and the restore path go through the same code. `SkillStarted` is left as it is, because it also fires the trigger on the Down animator and its show path is already correct.

Edge cases stay as they were. The helper still dereferences the result of `FindChild` directly, so the Skill child must exist exactly as before, and I carry that requirement into the helper's comment. `Damaged` keeps its order: it hides the child, then calls `DamagedAnimationStarted`, then `base.Damaged`. The comment above the `Memento` condition now describes showing or hiding to match the restored value, since saying it only comes back would no longer be the whole truth.

A test should set `ignoreEffect` positive, start the skill, then restore a cut-in memento with `ignoreEffect` 0 and check the Skill child is inactive. It should also check that a cut-in memento with a positive value reactivates a hidden child. A third case should check that a memento without a cut-in leaves the child untouched.

@@ -122,8 +122,7 @@
             // active animator before the base handling; with 0 only the base handling runs.
             if (0 < emeralda.ignoreEffect)
             {
-                GameObject skill = animators[Direction.Down].transform.FindChild("Skill").gameObject;
-                skill.SetActive(false);
+                SetSkillVisible(false);
 
                 DamagedAnimationStarted(sender, damageEvent);
             }
@@ -141,17 +140,22 @@
         protected override void Memento(object sender, Logic.Interfaces.DidMementoEventArgs e)
         {
             Logic.Board.Entities.Characters.Emeralda emeralda = Entity as Logic.Board.Entities.Characters.Emeralda;
-            // The Skill child comes back only when a cut-in is needed and ignoreEffect is still
-            // positive; base.Memento runs in every case.
+            // When a cut-in is needed the Skill child is shown or hidden to match the restored
+            // ignoreEffect, so a restore to 0 no longer leaves it on screen; base.Memento runs in
+            // every case.
             if (emeralda.NeedCutin())
             {
-                if (0 < emeralda.ignoreEffect)
-                {
-                    GameObject skill = animators[Direction.Down].transform.FindChild("Skill").gameObject;
-                    skill.SetActive(true);
-                }
+                SetSkillVisible(0 < emeralda.ignoreEffect);
             }
             base.Memento(sender, e);
         }
+
+        private void SetSkillVisible(bool visible)
+        {
+            // The Skill child lives under the Down animator whatever the facing, and it must exist
+            // because the result of FindChild is dereferenced directly.
+            GameObject skill = animators[Direction.Down].transform.FindChild("Skill").gameObject;
+            skill.SetActive(visible);
+        }
     }
 }
